The framework tests check each rule with calls made one after another from the test body. They never check what happens when game code calls back into the framework while it is still working: creating entities inside the GetSBAll loop, a listener that changes the listener list during a send, a repeating action that stops itself, or a pop asked for from inside a pop's callback. Repeats on finished states are also unchecked, such as a kill from a death listener or a hit on a dead target. These patterns are common in game code and need tests.

Each fact in this file follows one pattern. Reset the world, call the framework from the test body, then check the result. The one exception is the deletion fact, which deletes every entity inside a GetSBAll loop and expects no throw. That fact records a real concern: game code often acts on the framework from inside the framework's own iteration or callbacks. Only deletion is covered. Creation inside the same loop is not, and neither is any nested call into events, coroutines or pools.

Nested calls are where these managers usually break. An event dispatcher that walks a live list can skip or double-run listeners when one of them removes itself. A coroutine that stops its own handle may throw, or may run once more. A pool that hands out its first load and only then marks itself as ready can send a nested pop into a second load, or drop it. Gameplay code does all of these: a one-shot listener, a repeat that ends itself on a condition, an effect spawned from another effect's ready callback. So each of them should be written down as a fact.

Repeated calls on finished states form a second small gap. The kill fact already shows that a second Do_Kill, a Move and a Stand are ignored once the monster is dead, and that event 1200 is sent once. It does not cover a kill that comes from inside the death announcement itself. That is the nested form of the same rule, and it is easy to get wrong if the dead flag is set after the event goes out. The damage fact stops at the hit that brings HP to 0. It never checks what a further hit on the now dead target does to HP or to the hit and death events.

I prefer new facts next to the ones they extend over folding everything into the existing facts. The existing facts each read as one story, with counts built up step by step: three creations, two hits, a single death. Nested calls in the middle of those stories would shift the counts and hide what each fact protects. The two exceptions are the kill and damage facts. In those, the new step comes after or beside the existing checks, and the existing asserts already express the wanted outcome, Assert.Single(dead).

For entities, the new fact creates two monsters and runs Make once per pass of a GetSBAll loop. It expects the loop to visit exactly two entities and the world to hold four afterwards. This pins down that GetSBAll gives a snapshot, which the deletion fact probably relies on already. Then it deletes entity 0 and creates index 0 again by hand. The old object lingers until the next frame, as the deletion fact shows, so the recreated entity must be a new object and not the lingering one. FindSB(0) must return the new one. The counts follow from the indices. Entities 0 and 1 come first, then the loop makes 2 and 3 from the Counter, and the hand-picked 0 leaves the counter alone. Event 1000 is therefore seen five times, and event 1001 once, carrying 0L.

For coroutines, the repeat uses an interval of 1. The existing fact shows that WaitFrameRunAction fires on creation and then once every interval frames, so the count goes 1 on creation, 2 after one step and 3 after two steps. On its third run the action calls StopDoAction with its own handle. The handle is captured through a variable declared before the call. That works because the first run, on creation, happens before the assignment, and the stop only fires on the third. Three more steps must leave the count at 3. A second StopDoAction on the same handle must be harmless, which matches the file's general stance on repeated calls.

For events, a listener named once removes itself and registers a listener named late, both during send 1, and a plain listener b is registered after once. The expected order is once1, b1, b2, late2. The b1 entry says that removal during a send does not cut the running send short. The absence of late1 says that a listener added during a send waits for the next one. The b2-before-late2 order is the existing registration-order rule applied to the new listener. With a multicast-delegate store, which the tolerance of removing the last listener and of an unknown ID suggests, this order is probably exactly what the manager does. Whatever the store, this is the order game code should be able to rely on.

For pools, the first PopAsync callback for "1001" calls PopAsync again for the same key before the load has finished. The existing fact says that once the pool exists a pop is answered at once. So after one step both answers must have arrived, with distinct objects, both active and with no exception in the log. If the pool were only marked as ready after all waiting callbacks had run, the nested pop would probably start a second load or wait a frame, and the count would be 1.

In the kill fact, I register one more 1200 listener that calls Do_Kill on the same monster. The dead list is registered earlier, so it records the event first. The nested kill then runs while the event is still being sent. The existing Assert.Single(dead) and the XActionKill check then cover it. I only widen the comment to name this kill among the ignored ones.

In the damage fact, after the killing blow, I record how many hit events exist, hit the dead target again for 500, and expect HP to stay at 0, the hit count to stay the same and the death event to stay single. I compare against the count taken just before the hit, not against a literal. The existing lines do not say whether the killing blow itself sends event 1, and the fact should not guess that.

Take an example under today's lines. The damage fact ends with HP 0, IsDie true and one death event, and nothing says what a fourth hit does. Under the new lines, with Def 20 and skill 500, the extra hit leaves HPNow at 0f, and hits.Count equals whatever it was the line before. For the events example, today's fact ends with order holding a1, b1, b2. The new fact's order must hold exactly once1, b1, b2, late2 after two sends.

The header comment lists every topic the facts cover, so it has to grow. It gets a sentence naming the calls made again or from inside the framework's dispatch, so the summary stays true. Nothing else in the file changes. No existing assert is dropped or loosened, and the helpers Make, Listen and Ground keep their signatures. The new facts call only what the file already calls: Make with x and index, DeleteEntity with an entity, FindSB, GetSBAll, WaitFrameRunAction, StopDoAction, RegisterListener, RemoveListener, SendEvent, PopAsync, Do_Kill and DamagaCreate(...).Hit.

Every new fact starts with World.Reset, like the others, so the counters and listener tables start clean. The only new fact that leaves a deleted entity lingering is the recreation fact, and it asserts without stepping a frame.

@@ -4,7 +4,10 @@
  * creation must drop it to the ground. Listen records the data of every event sent with one ID.
  * The facts cover entity indices and announcements, map height, deletion during iteration, box
  * pickup, coroutine timing, listener order, pooling, queued actions, colliders, body models,
- * death, damage, targeting, and the SetParent and FindChild helpers.
+ * death, damage, targeting, and the SetParent and FindChild helpers. Further facts cover calls
+ * made again or from inside the framework's own dispatch: creating while iterating, recreating a
+ * deleted index, a repeat that stops itself, listeners that change the listener list during a
+ * send, a pop asked for from a pop's callback, a kill from a death listener and a hit on the dead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +121,35 @@
         Assert.False(a == null);
         Host.Step();
         Assert.True(a == null);
+    }
+
+    [Fact]
+    public void CreatingInsideGetSBAllIsSafeAndADeletedIndexCanBeCreatedAgain()
+    {
+        World.Reset();
+        Ground();
+        List<object[]> created = Listen(1000), removed = Listen(1001);
+        StateBehaviour a = Make(CCS.OBJType.Monster, 10, 10);
+        Make(CCS.OBJType.Monster, 20, 20);
+
+        // Each pass creates an entity, yet the loop visits only the two that existed when it began.
+        int visited = 0;
+        foreach (StateBehaviour sb in Entities.GetSBAll())
+        {
+            visited++;
+            Make(CCS.OBJType.Monster, sb.Position.x, 30);
+        }
+        Assert.Equal(2, visited);
+        Assert.Equal(4, Entities.GetSBAll().Count);
+
+        // The deleted object lingers until the next frame, but index 0 is free at once: creating it
+        // again gives a new entity, announced like any other.
+        Entities.DeleteEntity(a);
+        StateBehaviour again = Make(CCS.OBJType.Monster, 10, 10, index: 0);
+        Assert.NotSame(a, again);
+        Assert.Same(again, Entities.FindSB(0));
+        Assert.Equal(new object[] { 0L }, removed.Select(d => d[0]));
+        Assert.Equal(5, created.Count);
     }
 
     [Fact]
@@ -177,6 +209,30 @@
     }
 
     [Fact]
+    public void ARepeatingActionCanStopItselfAndStoppingTwiceIsHarmless()
+    {
+        World.Reset();
+        CoroutineManager cm = MonoSingleton<CoroutineManager>.Instance;
+        int runs = 0;
+        Coroutine self = null;
+        // The first run happens on creation, before self is set; the stop only comes on the third
+        // run, every frame apart.
+        self = cm.WaitFrameRunAction(() => { if (++runs == 3) cm.StopDoAction(self); }, 0, 1);
+        Assert.Equal(1, runs);
+        Host.Step();
+        Host.Step();
+        Assert.Equal(3, runs);
+
+        // Stopped from inside its own action, the repeat adds nothing in later frames, and a second
+        // stop of the same handle does not throw.
+        Host.Step();
+        Host.Step();
+        Host.Step();
+        Assert.Equal(3, runs);
+        cm.StopDoAction(self);
+    }
+
+    [Fact]
     public void EventsRunInRegistrationOrderAndSurviveRemovingTheLastListener()
     {
         World.Reset();
@@ -195,6 +251,30 @@
         EventManager.Instance.RemoveListener(8, a);
         // a runs before b because it registered first.
         Assert.Equal(new[] { "a1", "b1", "b2" }, order);
+    }
+
+    [Fact]
+    public void ListenersMayChangeTheListenersOfAnEventWhileItIsBeingSent()
+    {
+        World.Reset();
+        List<string> order = new List<string>();
+        EventManager.EventCallback late = d => order.Add("late" + d[0]);
+        EventManager.EventCallback once = null;
+        once = d =>
+        {
+            order.Add("once" + d[0]);
+            EventManager.Instance.RemoveListener(7, once);
+            EventManager.Instance.RegisterListener(7, late);
+        };
+        EventManager.EventCallback b = d => order.Add("b" + d[0]);
+        EventManager.Instance.RegisterListener(7, once);
+        EventManager.Instance.RegisterListener(7, b);
+
+        EventManager.Instance.SendEvent(7, 1);
+        EventManager.Instance.SendEvent(7, 2);
+        // During send 1, once removes itself and adds late: b still runs in that send, and late
+        // first runs in send 2, after b, which registered before it.
+        Assert.Equal(new[] { "once1", "b1", "b2", "late2" }, order);
     }
 
     [Fact]
@@ -227,6 +307,23 @@
     }
 
     [Fact]
+    public void APopAskedForFromInsideAPopCallbackIsAnsweredInTheSameFrame()
+    {
+        World.Reset();
+        EffectPoolFactory pools = PoolFactory<EffectPoolFactory>.Instance;
+        List<PoolModel> got = new List<PoolModel>();
+        // The first answer asks for another object of the same key while the load is still being
+        // handed out; by then the pool exists, so the nested pop is answered at once.
+        pools.PopAsync("1001", m => { got.Add(m); pools.PopAsync("1001", got.Add); });
+        Assert.Empty(got);
+        Assert.DoesNotContain("Exception", World.Log(Host.Step));
+        Assert.Equal(2, got.Count);
+        Assert.NotSame(got[0].ModelGO, got[1].ModelGO);
+        Assert.True(got[0].ModelGO.activeSelf);
+        Assert.True(got[1].ModelGO.activeSelf);
+    }
+
+    [Fact]
     public void NonInterruptibleFlightQueuesTheNextActionWhichRunsWhenAnActionFinishes()
     {
         World.Reset();
@@ -321,8 +418,11 @@
         List<object[]> dead = Listen(1200), removed = Listen(1001);
         StateBehaviour m = Make(CCS.OBJType.Monster, 10, 10);
 
-        // The second Kill and the later Move and Stand are ignored: the action stays XActionKill,
-        // and event 1200 is sent once.
+        // A death listener that kills again runs while event 1200 is still being sent.
+        EventManager.Instance.RegisterListener(1200, d => m.Do_Kill(true, new Vector3(9, 0, 10)));
+
+        // The second Kill, the one from the death listener, and the later Move and Stand are
+        // ignored: the action stays XActionKill, and event 1200 is sent once.
         m.Do_Kill(true, new Vector3(9, 0, 10));
         m.Do_Kill(true, new Vector3(9, 0, 10));
         m.Do_MoveToPostion(new Vector3(20, 0, 10));
@@ -373,6 +473,14 @@
         Assert.Equal(0f, tar.CCS.HPNow);
         Assert.True(tar.IsDie());
         Assert.Single(dead);
+
+        // A dead target takes no more damage: another hit leaves HP at 0 and sends neither event 1
+        // nor a second death event.
+        int hitsBefore = hits.Count;
+        dm.DamagaCreate(atk, 1, 500).Hit(tar, atk.Position);
+        Assert.Equal(0f, tar.CCS.HPNow);
+        Assert.Equal(hitsBefore, hits.Count);
+        Assert.Single(dead);
     }
 
     [Fact]
